Clause-based group searches return rows in whatever order the database happens to give them, while key-based searches can already be sorted by a group column and direction. Callers building trees need clause searches sorted the same way, for example by group order.

The overload `FindByClause(SqlConnection conn,string Clause,Properties props)` builds "select * from eip_united_group where " plus the caller's clause and reads the rows. It never adds an ORDER BY. The seven-argument `FindByKey` does add one: it appends " Order by " plus `GetFieldName(orderfield)` plus DESC or ASC, depending on whether the OrderType's numeric value is 0. So a caller who needs a free-form condition cannot sort the result. The only workaround is to put "order by ..." into the clause text, which breaks the contract that the clause is a bare condition.

I want the ordering rule to live in one place, so I move the inline expression from `FindByKey` into a private helper that returns the " Order by ..." suffix. `FindByKey` then calls the helper and builds the same text as today. For the clause search, I turn the existing body into a private four-argument overload that takes the finished suffix. The public three-argument overload passes "", so its SQL stays exactly as before. A new public five-argument overload takes `GroupKeyField orderfield, OrderType ordertype`, the same pair `FindByKey` uses, and passes the helper's suffix. I prefer this to accepting a raw order string, because the key-field pair is the vocabulary callers already use and it stays tied to real column names.

Here are two examples. With Clause "department_no = 4", orderfield Order and an ordertype whose value is 0, the SQL today cannot be sorted at all; with the new overload it is "select * from eip_united_group where department_no = 4 Order by group_order DESC". With the three-argument call the text is still "... where department_no = 4", with nothing appended.

There are some edge cases. `GetFieldName` returns "" for fields it has no case for, such as UserID, so the suffix becomes " Order by ASC" or " Order by DESC". The reader then fails and the failure surfaces as -100021. That is how `FindByKey` already behaves. An empty clause already produces invalid SQL, and it still does. A test should check that the five-argument call returns groups sorted by group_order in both directions, and that the three-argument overload and `FindByKey` results are unchanged.

@@ -489,6 +489,28 @@
 		/// <returns></returns>
 		public static EipGroups FindByClause(SqlConnection conn,string Clause,Properties props)
 		{
+			return FindByClause (conn,Clause,props,"");
+		}
+
+		/// <summary>
+		/// 根据sql查询条件语句查询静态群组并按指定字段排序
+		/// </summary>
+		public static EipGroups FindByClause(SqlConnection conn,string Clause,Properties props,GroupKeyField orderfield,OrderType ordertype)
+		{
+			return FindByClause (conn,Clause,props,GetOrderText(orderfield,ordertype));
+		}
+
+		/// <summary>
+		/// An ordertype whose numeric value is 0 gives DESC, and any other value gives ASC. For
+		/// example, orderfield ID with a value of 1 gives " Order by static_group_no ASC".
+		/// </summary>
+		private static string GetOrderText(GroupKeyField orderfield,OrderType ordertype)
+		{
+			return " Order by "+GetFieldName(orderfield)+" " + ((int)ordertype==0?"DESC":"ASC");
+		}
+
+		private static EipGroups FindByClause(SqlConnection conn,string Clause,Properties props,string orderText)
+		{
 			string			text		= "";
 			// Clause is appended as is after "where", so it must be a bare condition such as
 			// static_group_no = 5.
@@ -496,6 +518,8 @@
 				text	= "select * from eip_united_group where "+Clause;
 			else
 				text	= "select * from eip_united_group where ";
+			// orderText is empty when no ordering was asked for.
+			text		+= orderText;
 
 			EipGroups		ret			= new EipGroups();
 
@@ -653,10 +677,7 @@
 		public static EipGroups FindByKey(SqlConnection conn,GroupKeyField field,object keyValue,FindType fType,GroupKeyField orderfield,OrderType ordertype,Properties props)
 		{
 			string			text		= GetCommandText(field,fType,false);
-							// An ordertype whose numeric value is 0 gives DESC, and any other
-							// value gives ASC. For example, orderfield ID with a value of 1
-							// appends " Order by static_group_no ASC".
-							text		+= " Order by "+GetFieldName(orderfield)+" " + ((int)ordertype==0?"DESC":"ASC");
+							text		+= GetOrderText(orderfield,ordertype);
 			EipGroups		ret			= new EipGroups();
 
 			try
